Opening the before-sent-to-screen popup costs more than it should. Every time the window becomes visible, a worker thread is occupied for 100 ms doing nothing, only so that focus can return to the first field afterwards. Restoring a saved choice into the popup also searches the type list twice for the same name.

Both should be cheap, since they sit on the path a user takes whenever a step is opened. Focus must still return about 100 ms after opening, and a saved type must still be selected exactly as today, with unknown names leaving the selection alone.

Two pieces of work run when a user opens this popup on an existing step, and both do more than their result needs. The first is the focus reset. When the window state becomes Normal, the handler clears FocusStart, builds a BackgroundWorker whose DoWork only calls Thread.Sleep(100), and sets FocusStart to true in RunWorkerCompleted. The second is the Item setter, which counts the matching entries in Types and then searches Types again for the first one.

The sleep is the heavier of the two. A BackgroundWorker takes a thread-pool thread, so for 100 ms that thread does no work and is unavailable to anything else. Opening the popup three times in quick succession can hold three pool threads at once, all asleep. The delay itself is wanted, because the existing comment says the focus used to be reset before the window was rendered. What is not wanted is paying for the delay with a thread.

Awaiting Task.Delay(100) gives the same pause from a timer, with no thread held while it runs. I considered a DispatcherTimer, which suits a desktop window too, but it only fires on a thread whose dispatcher is being pumped. BackgroundWorker does not have that condition: it reports completion on the synchronization context that was current when it started, or on a pool thread when there is none. An await captures the context in the same way, so FocusStart is still set back on the thread that opened the window when that thread is the UI thread. It is therefore the closer replacement.

I do not want to make the PropertyChanged handler itself async. It is subscribed to every property change of the view model, and an async void method sets up its state machine and notifies the synchronization context on each call, even when it has nothing to wait for. The wait goes into a small private method, RestoreFocusAfterDelay, which the handler calls only once the window state is Normal. Every other notification keeps its plain synchronous route.

The order of events for one open stays as it is. FocusStart goes to false immediately, inside the handler, and RestoreFocusAfterDelay returns to the caller as soon as it reaches the await. At roughly 100 ms FocusStart becomes true. Under the present lines the sequence is the same, but a pool thread sits in Sleep between the two assignments. Neither form promises exact timing, since the completion still has to wait its turn on the UI thread.

Overlapping opens deserve a thought. If the window becomes Normal at 0 ms and again at 40 ms, today there are two workers, and FocusStart is set to true at about 100 ms and again at about 140 ms. With the awaited delay there are two pending timers and the same two assignments at about the same moments. Cancelling the earlier one would be tidy, but it would change when focus returns, and that is a separate decision from the cost of waiting. I leave each open with its own delay.

An async void method has a known drawback: the caller cannot observe an exception. Here that matches what exists, because an exception thrown while setting FocusStart in RunWorkerCompleted does not reach the handler either. In both cases it surfaces on the captured context. Task.Delay and await need .NET 4.5 and a C# 5 compiler; the project probably targets at least that, but it has to be confirmed before this is merged. I write the type out in full, as the present code does with System.Threading.Thread, so no extra using directive can clash with a business type called Task.

For the saved choice, Count with a predicate always walks the whole list, and First then walks it again up to the match. Take a list of six entries. If the saved TypeName matches the sixth, the present lines make six comparisons and then six more, twelve in all. If it matches the first, they make seven. With a single FirstOrDefault those become six and one. A name that matches nothing costs six comparisons either way and leaves Selected untouched.

FirstOrDefault on a KeyValuePair returns a default value when nothing matches, and its Key is null. A Dictionary cannot hold a null key, so testing match.Key is an unambiguous sign that nothing was found. An index from full name to entry would also avoid the second search, but Types has to stay the source of truth, and a second structure would need to follow every change to it. For a short list that is more upkeep than it saves. The predicate stays the same, so the first match still wins.

A test should open the popup and check that FocusStart is false straight away and true after the delay, including on a second open. For Item, it should assign settings that name the first entry, the last entry and an unknown type, and check that Selected moves to the right pair in the first two cases and stays put in the third, without a change notification for Selected. The comments that describe a background worker sleeping have to be reworded as well, since they would no longer be true.

@@ -3,8 +3,8 @@
  * applies to. The constructor builds the list of types once from six fixed type names, keeping
  * only those GetTypes.ReturnType resolves. The choice round-trips through Item as a
  * BeforeObjectSetEventSettings holding the type's full name, and Name derives a display label from
- * it. Focus on reopen uses the same delayed FocusStart toggle as the additional field popup, with
- * a 100 ms delay.
+ * it. Focus on reopen uses a delayed FocusStart toggle like the additional field popup, with a
+ * 100 ms delay that is awaited, so no thread is blocked while it runs.
  */
 using PriraVik.Client.Infrastructure;
 using PriraVik.Client.Infrastructure.Adapters.Logging;
@@ -135,8 +135,9 @@
             Selected = Types.First();
         }
         /// <summary>
-        /// Each time WindowState changes to Normal, FocusStart is cleared and a background worker
-        /// sleeps 100 ms. Its completion handler then sets FocusStart to true again.
+        /// Each time WindowState changes to Normal, FocusStart is cleared and
+        /// RestoreFocusAfterDelay sets it to true again 100 ms later. This handler runs for every
+        /// property change, so it stays synchronous and leaves the waiting to that method.
         /// </summary>
         void SleepActionPopupViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -146,25 +147,22 @@
             {
                 if (this.WindowState == PopupWindowState.Normal)
                 {
-                    BackgroundWorker bwWork = new BackgroundWorker()
-                    {
-                        WorkerReportsProgress = true,
-                        WorkerSupportsCancellation = false
-                    };
                     this.FocusStart = false;
-                    bwWork.DoWork += (s, args) =>
-                    {
-                        System.Threading.Thread.Sleep(100);
-                    };
-
-                    bwWork.RunWorkerCompleted += (s, args) =>
-                    {
-                        this.FocusStart = true;
-                    };
-
-                    bwWork.RunWorkerAsync();
+                    RestoreFocusAfterDelay();
                 }
             }
+        }
+        /// <summary>
+        /// Sets FocusStart to true after 100 ms, which gives the window time to render first. The
+        /// wait is a timer, so it holds no thread. The await resumes on the synchronization
+        /// context of the caller, which keeps the FocusStart change on the UI thread when the
+        /// window is opened from there.
+        /// </summary>
+        private async void RestoreFocusAfterDelay()
+        {
+            await System.Threading.Tasks.Task.Delay(100);
+
+            this.FocusStart = true;
         }
         #endregion
         #region ISubItemControl Members
@@ -240,9 +238,12 @@
                 {
                     BeforeObjectSetEventSettings s = (BeforeObjectSetEventSettings)value;
 
-                    if (Types.Count(k => k.Key.FullName == s.TypeName) > 0)
+                    // A dictionary key is never null, so a null Key means that no entry matched
+                    KeyValuePair<Type, string> match = Types.FirstOrDefault(k => k.Key.FullName == s.TypeName);
+
+                    if (match.Key != null)
                     {
-                        Selected = Types.First(k => k.Key.FullName == s.TypeName);
+                        Selected = match;
                     }
                 }
             }
